Shipping methods on the resubmit form can only be put in name order, although each one holds a base price and may hold its own prices for Hokkaido, Okinawa and isolated areas. The form's code should be able to ask what a shipping method charges for a given destination, and to order methods from cheapest to dearest for that destination. Methods with no price set for it belong at the end, and equal prices go by name. This lets a seller's choices be compared on cost. The existing name order must remain the default.

A ShipItem already carries everything needed to answer a cost question, but it offers no way to ask one. Its comment says that Price, Hokkaido, Okinawa and Isolated use -1 for not set, and that the three regional values only count when LongFlag is true. Any code that wants the charge for one destination has to know both rules and apply them by hand. The only ordering on offer is CompareTo, which by its own comment sorts by Name alone.

That makes name order the single choice, and name order says nothing about cost. Suppose one method has a base price of 800 with LongFlag on and 1500 for Hokkaido, and another has a flat 1000. For the mainland the first is cheaper, for Hokkaido the second is. Today the two always come out in the same order, decided by their names, whichever destination matters.

The first piece I want is a small way to say which destination is meant. The regions are already fixed by the fields: the base price and the three regional ones. A private enum with four members, Mainland, Hokkaido, Okinawa and Isolated, mirrors them exactly. A string or an index would also work, but it would admit values that match no field, and the enum reads plainly where it is used.

The second piece is GetPrice on ShipItem, since the rules about LongFlag and -1 belong to the class that owns the fields. With LongFlag off it returns Price for every region, even if someone filled in a regional value, because the class comment already says those values do not count then. With LongFlag on it returns the matching regional field, and Price for the mainland.

The case worth a pause is LongFlag on with a regional price still at -1. Falling back to Price is tempting, but it would claim something the data does not say. The flag means that distant regions are priced separately, so a missing regional value is an unknown charge and not the base charge. I return -1 there, which keeps the meaning that number already has in this class. A method with base 800, LongFlag on and Okinawa at -1 therefore answers 800 for the mainland and -1 for Okinawa.

The third piece is the ordering. I do not want to alter CompareTo, because code that sorts these items probably relies on name order, and because a single CompareTo has no place to receive a destination. A static switch that changes its behaviour would be worse still: one sort could silently affect another. A separate comparer that takes the region in its constructor keeps each sort self-contained and leaves the default alone.

The comparer cannot just subtract or compare the raw numbers. Since -1 is lower than any real price, a plain ascending comparison would put every method without a price at the top, as though it were the cheapest. This is not a rare state: I know the program builds several shipping items with a price of -1 and one with 205. So the comparer checks for -1 on each side and sends that item behind any priced one. Comparing -1 with 205 gives 1, and 205 with -1 gives -1, so the priced method comes first.

When both prices are equal, including when both are -1, the comparer hands over to CompareTo and the names decide. This matters because List.Sort is not stable, and without a tie-break two methods at the same price could change places for no reason a user would understand. It also means the group without prices at the end stays in the familiar name order. The equality check therefore has to come before the two checks for -1; otherwise two unset items would each claim to belong after the other.

Null entries need a defined answer too, since a comparer may be handed one. The comment on CompareTo says a null argument returns -1, which places the null after the item. I follow the same rule: a null on the left gives 1, a null on the right gives -1, and two nulls give 0. Returning 0 for a pair of nulls keeps the comparison consistent with itself, which sorting depends on.

Taking the earlier pair through the new code: for the mainland GetPrice gives 800 and 1000, so the method with the regional price comes first. For Hokkaido it gives 1500 and 1000, so the flat one comes first. A third method with price -1 and LongFlag off answers -1 for both destinations and lands last each time. Under CompareTo all three keep their name order, as they do now.

Around this, a few comments have to keep up. The header describes what the shipping item keeps and should mention that it can now answer for a destination and that a comparer orders by that answer. The comment on SetPrice says that turning on LongFlag makes the regional prices take part in Equals, and from now on they also feed GetPrice, so it should say both. The comment on CompareTo stays true, but it is the natural spot to point a reader to the price order. The generic IComparer needs System.Collections.Generic imported. Nothing in the form picks the price order by itself, so what a user sees does not shift until the form's code asks for it.

Tests should pin down the rules that are easy to get backwards. GetPrice should ignore filled regional values while LongFlag is off, should answer with them once SetPrice has run, and should give -1 and not the base price for a region left unset. The comparer should be tried with the 800, 1500 and 1000 pair for both destinations, with an unset price against 205 in both argument orders, and with equal prices under different names. Since these types are private to the form, such tests would probably have to reach them through reflection, much as the existing form tests already do for GetValues.

@@ -3,9 +3,11 @@
  * logic of its own beyond them. The day and hour item classes wrap a DateTime so that combo box
  * entries show Japanese date and hour text. Their Equals overrides let a DateTime or an int hour
  * be matched against an entry. The shipping item class keeps a carrier's name, link, base price
- * and optional regional prices.
+ * and optional regional prices, and tells what it charges for a destination. The price comparer
+ * puts shipping items in order of that charge.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -116,8 +118,19 @@
             }
         }
         /// <summary>
+        /// A destination that a ShipItem can hold a price of its own for. Mainland stands for
+        /// every place that the base price covers.
+        /// </summary>
+        private enum ShipRegion {
+            Mainland,
+            Hokkaido,
+            Okinawa,
+            Isolated
+        }
+        /// <summary>
         /// A Price, Hokkaido, Okinawa or Isolated value of -1 means not set. The three regional
-        /// prices are only set, and only compared, when LongFlag is true.
+        /// prices are only set, and only compared, when LongFlag is true. GetPrice applies these
+        /// rules for one destination.
         /// </summary>
         private class ShipItem : IComparable {
             public string Name;
@@ -141,7 +154,8 @@
                 Isolated = isolated;
             }
             /// <summary>
-            /// Turns on LongFlag, so the regional prices take part in Equals from here on.
+            /// Turns on LongFlag, so the regional prices take part in Equals and GetPrice from
+            /// here on.
             /// </summary>
             public void SetPrice( int hokkaido, int okinawa, int isolated ) {
                 LongFlag = true;
@@ -150,7 +164,28 @@
                 Isolated = isolated;
             }
             /// <summary>
-            /// Sorts by Name alone, and a null argument returns -1.
+            /// Gives the price for sending to the region, or -1 when it is not set. With LongFlag
+            /// off the base price holds everywhere. With LongFlag on, a regional price that is not
+            /// set stays -1 and does not fall back to the base price.
+            /// </summary>
+            public int GetPrice( ShipRegion region ) {
+                if(!LongFlag) {
+                    return Price;
+                }
+                switch(region) {
+                    case ShipRegion.Hokkaido:
+                        return Hokkaido;
+                    case ShipRegion.Okinawa:
+                        return Okinawa;
+                    case ShipRegion.Isolated:
+                        return Isolated;
+                    default:
+                        return Price;
+                }
+            }
+            /// <summary>
+            /// Sorts by Name alone, and a null argument returns -1. ShipPriceComparer sorts by
+            /// price instead.
             /// </summary>
             public int CompareTo( object obj ) {
                 ShipItem item = obj as ShipItem;
@@ -189,6 +224,36 @@
                 return Name;
             }
         }
+        /// <summary>
+        /// Orders shipping items from cheapest to dearest for one region. Items with no price set
+        /// for it come after all priced ones, and equal prices are ordered by Name.
+        /// </summary>
+        private class ShipPriceComparer : IComparer<ShipItem> {
+            private readonly ShipRegion region;
+            public ShipPriceComparer( ShipRegion region ) {
+                this.region = region;
+            }
+            /// <summary>
+            /// A null item sorts last, as it does in ShipItem.CompareTo.
+            /// </summary>
+            public int Compare( ShipItem x, ShipItem y ) {
+                if(x == null || y == null) {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+                int left = x.GetPrice( region );
+                int right = y.GetPrice( region );
+                if(left == right) {
+                    return x.CompareTo( y );
+                }
+                if(left == -1) {
+                    return 1;
+                }
+                if(right == -1) {
+                    return -1;
+                }
+                return left.CompareTo( right );
+            }
+        }
         private delegate bool boolDelegate(string html);
         private delegate bool itemDelegate(ItemData data);
         private delegate void voidDelegate();
